The six medical and apothecary recipes, from the small surgical bonesaw to the compact suturing kit, each spell out the same three crafting phases in full: the same durations, echoes, failure text and exertion. Adjusting the wording or pacing of this work means repeating the change six times, and a missed copy would leave one recipe quietly out of step. Please have the sequence stated once in this file and used by all six. Every recipe must keep exactly the phases it has today, and each call must still build its own definition independently.

Each of the six recipes carries its own Phases initializer, and the six initializers are the same to the character. There is a 30 unit phase where the crafter inspects the stock and lays out the work, a 45 unit phase that shapes and fits the pieces with $t1, and a 45 unit phase that finishes the assembly and sets aside $p1. All three use ExertionLevel.Rest and 0.0. What really distinguishes one recipe from the next sits just below, in the Inputs and Products lines, and these long echo strings make that harder to pick out.

The cost shows up when somebody changes the sequence. If the shaping phase should take 60 rather than 45, or the "botch|botches" echo needs new wording, the same correction has to land in six places. Nothing ties the copies together, so five updated recipes and one stale one would still compile. The strings are long and contain paired verb forms such as "inspect|inspects", so a small divergence is easy to overlook when reading.

I want one private static method, MedicalAndApothecaryPreparationPhases, that returns the three CatalogueRecipePhase values, with each recipe filling Phases from it. Private is enough because only these recipes need it, and the public factories keep their names and signatures. The class is partial, so the new name has to be unique across its other parts as well. The long prefix makes a clash unlikely, but the build has to confirm it.

A static readonly array would also remove the duplication, but then all six definitions would hold the same phase objects. Today every call evaluates its own collection expression and constructs new phases. I don't want to rest this change on an assumption that nothing downstream mutates a phase or compares it by reference, so a method that constructs them on each call is the closer match. It also avoids adding static initialisation to a partial class.

At the use sites I spread the result, as in Phases = [.. MedicalAndApothecaryPreparationPhases()], rather than assigning the array directly. The present code uses a collection expression there, so the property accepts one whatever its declared collection type is. Spreading keeps that form and avoids assuming that the type is, or converts from, an array. The price is a short-lived array per call, which is trivial for recipe definitions.

I considered going further and building the whole definition from a single parameterised method. That would hide the values people come here to read, such as 675 grams of wood or 1088 grams of stone, behind a long argument list. The held Knife tool is also repeated in all six, but it is a single line beside the input and reads well in place, so I leave it. FailPhase = 3 stays in each recipe too. It refers to the third phase, the only one whose failure echo differs, so the new method's summary should tell whoever reorders the phases to look at it.

Take the bonesaw as an example. Calling its factory now gives three phases of 30, 45 and 45, where the third reads "$0 finish|finishes the assembly and set|sets aside $p1." on success and "$0 botch|botches the finishing work and spoil|spoils the assembly." on failure. Afterwards it gives the same three in the same order, still ahead of an input of 270 grams of wrought iron. The needle case gets the identical sequence with its 34 grams of bone. One comment does need to change: the crutch recipe says that, apart from the gate, nothing is shared. That stops being accurate once the phases are, although its advice about tuning difficulty per recipe still holds.

A useful test would call all six factories and check the phase count, the durations, both echoes, the exertion level and the final 0.0 against literal values, so that a slip in the shared sequence cannot pass merely because the recipes agree with each other. It could also call one factory twice and check that the phase objects are not the same instances. The existing catalogue test that calls WritingAndAdministrationMakeSmallClayInkwell on this class uses a different factory, which this work does not touch.

@@ -12,6 +12,17 @@
 public static partial class Recipes04Stock
 {
 		/// <summary>
+		/// Builds the inspect, shape and finish phases used by all six recipes in this file. Each
+		/// call constructs new phases, so no two definitions share them. Only the third phase has
+		/// its own failure echo, so check each recipe's FailPhase when reordering.
+		/// </summary>
+		private static CatalogueRecipePhase[] MedicalAndApothecaryPreparationPhases() => [
+			new CatalogueRecipePhase(30, "$0 inspect|inspects the stock and lay|lays out the work.", "$0 inspect|inspects the stock and lay|lays out the work.", MudSharp.Body.ExertionLevel.Rest, 0.0),
+			new CatalogueRecipePhase(45, "$0 shape|shapes and fit|fits the prepared pieces with $t1.", "$0 shape|shapes and fit|fits the prepared pieces with $t1.", MudSharp.Body.ExertionLevel.Rest, 0.0),
+			new CatalogueRecipePhase(45, "$0 finish|finishes the assembly and set|sets aside $p1.", "$0 botch|botches the finishing work and spoil|spoils the assembly.", MudSharp.Body.ExertionLevel.Rest, 0.0),
+		];
+
+		/// <summary>
 		/// Builds the small surgical bonesaw recipe. One 270 g lot of wrought iron, worked with a
 		/// held Knife-tagged tool through three phases, yields one item keyed
 		/// medieval_medical_small_bonesaw. No fail product is defined, because FailProducts is
@@ -60,11 +71,7 @@
 				FreeChecks = 5,
 				FailPhase = 3,
 				Interruptable = false,
-				Phases = [
-					new CatalogueRecipePhase(30, "$0 inspect|inspects the stock and lay|lays out the work.", "$0 inspect|inspects the stock and lay|lays out the work.", MudSharp.Body.ExertionLevel.Rest, 0.0),
-					new CatalogueRecipePhase(45, "$0 shape|shapes and fit|fits the prepared pieces with $t1.", "$0 shape|shapes and fit|fits the prepared pieces with $t1.", MudSharp.Body.ExertionLevel.Rest, 0.0),
-					new CatalogueRecipePhase(45, "$0 finish|finishes the assembly and set|sets aside $p1.", "$0 botch|botches the finishing work and spoil|spoils the assembly.", MudSharp.Body.ExertionLevel.Rest, 0.0),
-				],
+				Phases = [.. MedicalAndApothecaryPreparationPhases()],
 				Inputs = [new CatalogueCommodityRecipeInput(270d, "wrought iron", null, CatalogueCharacteristicMode.Either, []) { Compatibility = new CatalogueImportProjection("270 grams of wrought iron", []), QualityWeight = 1.0 } ],
 				Tools = [new CatalogueTagRecipeTool("Knife", MudSharp.GameItems.Inventory.Plans.DesiredItemState.Held) { Compatibility = new CatalogueImportProjection("Held - an item with the Knife tag", []), QualityWeight = 1.0, UseToolDuration = true } ],
 				Products = [new CatalogueItemRecipeProduct("medieval_medical_small_bonesaw", 1, null) { Compatibility = new CatalogueImportProjection("1x a small surgical bonesaw (@medieval_medical_small_bonesaw)", []), IsFailProduct = false, MaterialDefiningInputIndex = null } ],
@@ -86,8 +93,8 @@
 "earlymodern", "medieval", "renaissance"], ["item:medieval_medical_staff_crutch"], ItemSeederOwnershipPolicy.LocalizedMoved,
 			 CatalogueReadiness.Active, "DatabaseSeeder/Seeders/ItemSeeder/ItemSeeder.Crafting.Medieval.cs:893", []);
 			// Difficulty Normal, the MinorPass threshold and five free checks are repeated
-			// unchanged in all six recipes here. Apart from the gate, nothing is read from a
-			// shared constant, so tuning one recipe's challenge means editing its own initializer.
+			// unchanged in all six recipes here. They are not shared the way the gate and the
+			// phases are, so tuning one recipe's challenge means editing its own initializer.
 			return new CatalogueRecipeDefinition
 			{
 				Metadata = metadata,
@@ -114,11 +121,7 @@
 				FreeChecks = 5,
 				FailPhase = 3,
 				Interruptable = false,
-				Phases = [
-					new CatalogueRecipePhase(30, "$0 inspect|inspects the stock and lay|lays out the work.", "$0 inspect|inspects the stock and lay|lays out the work.", MudSharp.Body.ExertionLevel.Rest, 0.0),
-					new CatalogueRecipePhase(45, "$0 shape|shapes and fit|fits the prepared pieces with $t1.", "$0 shape|shapes and fit|fits the prepared pieces with $t1.", MudSharp.Body.ExertionLevel.Rest, 0.0),
-					new CatalogueRecipePhase(45, "$0 finish|finishes the assembly and set|sets aside $p1.", "$0 botch|botches the finishing work and spoil|spoils the assembly.", MudSharp.Body.ExertionLevel.Rest, 0.0),
-				],
+				Phases = [.. MedicalAndApothecaryPreparationPhases()],
 				Inputs = [new CatalogueCommodityRecipeInput(675d, "wood", null, CatalogueCharacteristicMode.Either, []) { Compatibility = new CatalogueImportProjection("675 grams of wood", []), QualityWeight = 1.0 } ],
 				Tools = [new CatalogueTagRecipeTool("Knife", MudSharp.GameItems.Inventory.Plans.DesiredItemState.Held) { Compatibility = new CatalogueImportProjection("Held - an item with the Knife tag", []), QualityWeight = 1.0, UseToolDuration = true } ],
 				Products = [new CatalogueItemRecipeProduct("medieval_medical_staff_crutch", 1, null) { Compatibility = new CatalogueImportProjection("1x a staff-like healer’s crutch (@medieval_medical_staff_crutch)", []), IsFailProduct = false, MaterialDefiningInputIndex = null } ],
@@ -168,11 +171,7 @@
 				FreeChecks = 5,
 				FailPhase = 3,
 				Interruptable = false,
-				Phases = [
-					new CatalogueRecipePhase(30, "$0 inspect|inspects the stock and lay|lays out the work.", "$0 inspect|inspects the stock and lay|lays out the work.", MudSharp.Body.ExertionLevel.Rest, 0.0),
-					new CatalogueRecipePhase(45, "$0 shape|shapes and fit|fits the prepared pieces with $t1.", "$0 shape|shapes and fit|fits the prepared pieces with $t1.", MudSharp.Body.ExertionLevel.Rest, 0.0),
-					new CatalogueRecipePhase(45, "$0 finish|finishes the assembly and set|sets aside $p1.", "$0 botch|botches the finishing work and spoil|spoils the assembly.", MudSharp.Body.ExertionLevel.Rest, 0.0),
-				],
+				Phases = [.. MedicalAndApothecaryPreparationPhases()],
 				Inputs = [new CatalogueCommodityRecipeInput(1088d, "stone", null, CatalogueCharacteristicMode.Either, []) { Compatibility = new CatalogueImportProjection("1088 grams of stone", []), QualityWeight = 1.0 } ],
 				Tools = [new CatalogueTagRecipeTool("Knife", MudSharp.GameItems.Inventory.Plans.DesiredItemState.Held) { Compatibility = new CatalogueImportProjection("Held - an item with the Knife tag", []), QualityWeight = 1.0, UseToolDuration = true } ],
 				Products = [new CatalogueItemRecipeProduct("medieval_medical_stone_mortar_and_pestle", 1, null) { Compatibility = new CatalogueImportProjection("1x a stone mortar and pestle (@medieval_medical_stone_mortar_and_pestle)", []), IsFailProduct = false, MaterialDefiningInputIndex = null } ],
@@ -221,11 +220,7 @@
 				FreeChecks = 5,
 				FailPhase = 3,
 				Interruptable = false,
-				Phases = [
-					new CatalogueRecipePhase(30, "$0 inspect|inspects the stock and lay|lays out the work.", "$0 inspect|inspects the stock and lay|lays out the work.", MudSharp.Body.ExertionLevel.Rest, 0.0),
-					new CatalogueRecipePhase(45, "$0 shape|shapes and fit|fits the prepared pieces with $t1.", "$0 shape|shapes and fit|fits the prepared pieces with $t1.", MudSharp.Body.ExertionLevel.Rest, 0.0),
-					new CatalogueRecipePhase(45, "$0 finish|finishes the assembly and set|sets aside $p1.", "$0 botch|botches the finishing work and spoil|spoils the assembly.", MudSharp.Body.ExertionLevel.Rest, 0.0),
-				],
+				Phases = [.. MedicalAndApothecaryPreparationPhases()],
 				Inputs = [new CatalogueCommodityRecipeInput(270d, "wood", null, CatalogueCharacteristicMode.Either, []) { Compatibility = new CatalogueImportProjection("270 grams of wood", []), QualityWeight = 1.0 } ],
 				Tools = [new CatalogueTagRecipeTool("Knife", MudSharp.GameItems.Inventory.Plans.DesiredItemState.Held) { Compatibility = new CatalogueImportProjection("Held - an item with the Knife tag", []), QualityWeight = 1.0, UseToolDuration = true } ],
 				Products = [new CatalogueItemRecipeProduct("medieval_medical_styptic_box", 1, null) { Compatibility = new CatalogueImportProjection("1x a styptic powder box (@medieval_medical_styptic_box)", []), IsFailProduct = false, MaterialDefiningInputIndex = null } ],
@@ -274,11 +269,7 @@
 				FreeChecks = 5,
 				FailPhase = 3,
 				Interruptable = false,
-				Phases = [
-					new CatalogueRecipePhase(30, "$0 inspect|inspects the stock and lay|lays out the work.", "$0 inspect|inspects the stock and lay|lays out the work.", MudSharp.Body.ExertionLevel.Rest, 0.0),
-					new CatalogueRecipePhase(45, "$0 shape|shapes and fit|fits the prepared pieces with $t1.", "$0 shape|shapes and fit|fits the prepared pieces with $t1.", MudSharp.Body.ExertionLevel.Rest, 0.0),
-					new CatalogueRecipePhase(45, "$0 finish|finishes the assembly and set|sets aside $p1.", "$0 botch|botches the finishing work and spoil|spoils the assembly.", MudSharp.Body.ExertionLevel.Rest, 0.0),
-				],
+				Phases = [.. MedicalAndApothecaryPreparationPhases()],
 				Inputs = [new CatalogueCommodityRecipeInput(34d, "bone", null, CatalogueCharacteristicMode.Either, []) { Compatibility = new CatalogueImportProjection("34 grams of bone", []), QualityWeight = 1.0 } ],
 				Tools = [new CatalogueTagRecipeTool("Knife", MudSharp.GameItems.Inventory.Plans.DesiredItemState.Held) { Compatibility = new CatalogueImportProjection("Held - an item with the Knife tag", []), QualityWeight = 1.0, UseToolDuration = true } ],
 				Products = [new CatalogueItemRecipeProduct("medieval_medical_surgical_needle_case", 1, null) { Compatibility = new CatalogueImportProjection("1x a narrow surgical needle case (@medieval_medical_surgical_needle_case)", []), IsFailProduct = false, MaterialDefiningInputIndex = null } ],
@@ -328,11 +319,7 @@
 				FreeChecks = 5,
 				FailPhase = 3,
 				Interruptable = false,
-				Phases = [
-					new CatalogueRecipePhase(30, "$0 inspect|inspects the stock and lay|lays out the work.", "$0 inspect|inspects the stock and lay|lays out the work.", MudSharp.Body.ExertionLevel.Rest, 0.0),
-					new CatalogueRecipePhase(45, "$0 shape|shapes and fit|fits the prepared pieces with $t1.", "$0 shape|shapes and fit|fits the prepared pieces with $t1.", MudSharp.Body.ExertionLevel.Rest, 0.0),
-					new CatalogueRecipePhase(45, "$0 finish|finishes the assembly and set|sets aside $p1.", "$0 botch|botches the finishing work and spoil|spoils the assembly.", MudSharp.Body.ExertionLevel.Rest, 0.0),
-				],
+				Phases = [.. MedicalAndApothecaryPreparationPhases()],
 				Inputs = [new CatalogueCommodityRecipeInput(270d, "leather", null, CatalogueCharacteristicMode.Either, []) { Compatibility = new CatalogueImportProjection("270 grams of leather", []), QualityWeight = 1.0 } ],
 				Tools = [new CatalogueTagRecipeTool("Knife", MudSharp.GameItems.Inventory.Plans.DesiredItemState.Held) { Compatibility = new CatalogueImportProjection("Held - an item with the Knife tag", []), QualityWeight = 1.0, UseToolDuration = true } ],
 				Products = [new CatalogueItemRecipeProduct("medieval_medical_suturing_kit", 1, null) { Compatibility = new CatalogueImportProjection("1x a compact suturing kit (@medieval_medical_suturing_kit)", []), IsFailProduct = false, MaterialDefiningInputIndex = null } ],
